The mass calculator results can only be tabulated whole: the DataSet always has one column for every supported attribute, even those for which no result has a value. A client that shows or exports a few columns has to build everything and then strip and reorder it. Callers holding the results class should be able to get the table with just the attributes they choose, in their order, and to find out which attributes have values. Null, unsupported or repeated choices should be refused with a clear argument error. The existing DataSet property must give the same table as today.

The DataSet property on ICalculatorResults is the way these lines offer to get the results as a table, and it takes no input. It calls CreateDataset, which makes a table called "Mass", has CreateColumnDetails add the columns and has SetRowDetails fill the cells. Both helpers fetch SupportedAttributes from m_staticCalculatedMass for themselves, so the set of columns is fixed deep inside the private code and a caller has no say in it.

The result is a table as wide as the definition of a calculated mass, whatever the results contain. Where HasValue is false for an attribute the cell stays DBNull, and if that holds for every result the whole column is blank. A client that wants to display the table has to discover this by scanning cells, remove the blank columns, and move the remaining ones into its own order. All of that repeats knowledge this class already has.

Take three supported attributes in the order A, B, C, where A and C are Double and B is neither Int32 nor Double. There are two results; both have A and B, and neither has C. Today the property gives columns A, B, C and two rows: A holds rounded numbers, B holds the text from ValueString, and C is DBNull in both rows. There is no way to ask for only B and A.

With the new GetDataSet, passing a list of B then A gives a "Mass" table with columns B and A in that order and the same two rows, with the same cell contents as before for those attributes. GetAttributesWithValues returns A and B for these results, since C never has a value. Passing that list on to GetDataSet yields the table without the blank column, which is probably the most common wish.

The natural way in is to make the attribute list a parameter of CreateDataset, CreateColumnDetails and SetRowDetails. The property then passes the full SupportedAttributes list and the new method passes the caller's list. One path builds both tables, so the type rule for columns and the rounding rule for cells cannot drift apart between them.

I considered building the full table and deleting the unwanted columns afterwards. That is less code here, but it formats and rounds every attribute of every result only to throw most of it away, and it still needs a reordering step. I also considered letting the property itself drop blank columns. That would change what current readers get, and a reader that looks up a column by name would break as soon as a calculation left that attribute empty.

SetRowDetails deserves a proper rewrite and not just another parameter. It currently walks attributes on the outside and results on the inside, so rows have to be created during the first attribute and looked up by index for all later ones. That ties the existence of rows to there being at least one attribute, which is harmless with a fixed list but awkward when the caller supplies it.

Turning the loops around removes the special case. Each result gets a new row, its cells are set in column order, and the row is then added, so row order is list order by construction. The early return for an empty list also becomes unnecessary, because the loop simply does not run and the table keeps its columns with no rows, as it does now. The choice between ValueString and RoundedValue moves into a small SetCell helper without altering its conditions.

Cells are addressed by position instead of by name. CreateColumnDetails adds one column per entry of the list it receives, in order, and SetRowDetails receives the same list, so index n in the list is column n in the table. This holds only if the list does not change between the two steps, which is why the requested attributes are copied into a fresh list while they are being checked, and the caller's own collection is not used after that.

The checks matter because the list now comes from outside. A null list gets an ArgumentNullException. An attribute that is not in SupportedAttributes gets an ArgumentException naming it, since the definitions could hardly be trusted to give a sensible type for it. A repeated attribute also gets an ArgumentException; without that check the table would refuse the second column with a duplicate name error that says nothing about the argument at fault.

An empty list is a legitimate, if odd, request. It gives a table with no columns and one row per result, which is consistent with the rule that rows follow results. For a calculator result with no entries GetAttributesWithValues returns an empty list, and the table made from it has neither columns nor rows. I prefer that to an exception, because a client can chain the two calls without first testing whether anything was calculated.

The new methods sit on the class and not on IMassCalculatorResults or ICalculatorResults. Extending those interfaces would oblige any other implementer to follow, and that needs a wider look than this work calls for. The price is that code which keeps the results in an IMassCalculatorResults variable, as the mass calculator does with a newly created instance, has to hold the class type to use the selection. Existing construction, and the use of the class as a type argument in the tests, are not affected, because the class only gains members.

Some smaller things go along with this. The numPeaks local in CreateDataset is read by nothing in that method, so it goes while the signature changes. The comment on m_staticCalculatedMass should say that the instance also decides which attributes may be requested. No field is added, so the data held by this serializable class stays as it is.

A test should first pin the property: every supported attribute as a column in definition order, one row per result in list order, DBNull where HasValue is false. Then it should ask for two attributes in reverse order and compare names, types and cells with the full table. The three refused inputs each need a case, as do the empty list of attributes and the empty list of results. Finally, GetAttributesWithValues should include an attribute that only the last result has, since a scan that looked at the first result alone would miss it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Class for returning the results.
     /// list of mzWithSpecies values in a convenient wrapper that has format functions needed by various clients
+    /// The results can be tabulated with every supported attribute, or with only the attributes
+    /// that a client chooses.
     /// 
     /// </summary>
     [Serializable]
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// This instance holds no result data. It is only used to describe the attributes (columns)
-        /// that every CalculatedMass supports.
+        /// that every CalculatedMass supports, and so which attributes a caller may request.
         /// </summary>
         CalculatedMass m_staticCalculatedMass = new CalculatedMass();
 
@@ -77,8 +79,10 @@
             get 
             { 
                 // A new DataSet is built on every read of this property, so callers should cache
-                // it.
-                return this.CreateDataset();
+                // it. It has a column for every supported attribute, even if no result has a
+                // value for it.
+                IResultAttributeDefinitions attDef = m_staticCalculatedMass;
+                return this.CreateDataset(attDef.SupportedAttributes);
             } 
         }
 
@@ -88,6 +92,76 @@
         IResultAttributeDefinitions ICalculatorResults.ItemAttributeDefinitions
         {
             get { return m_staticCalculatedMass; }
+        }
+
+        /// <summary>
+        /// Return the results in a new DataSet that has only the requested attributes as columns.
+        /// </summary>
+        /// <param name="attributes">Supported attributes, each at most once, in column order.</param>
+        /// <returns>DataSet with one row per result.</returns>
+        public DataSet GetDataSet(IList<ResultAttribute> attributes)
+        {
+            return this.CreateDataset(this.CheckRequestedAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Find the supported attributes for which at least one result has a value.
+        /// </summary>
+        /// <returns>Attributes in the order of their definition. Empty if there are no results.</returns>
+        public List<ResultAttribute> GetAttributesWithValues()
+        {
+            IList<ICalculatedMass> me = this;
+            IResultAttributeDefinitions attDef = m_staticCalculatedMass;
+            List<ResultAttribute> found = new List<ResultAttribute>();
+
+            foreach (ResultAttribute att in attDef.SupportedAttributes)
+            {
+                for (int index = 0; index < me.Count; index++)
+                {
+                    IResultAttributes mass = me[index] as IResultAttributes;
+                    if (mass.HasValue(att))
+                    {
+                        // One value is enough to make the column worth showing.
+                        found.Add(att);
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Check the attributes requested by a caller and copy them to a new list.
+        /// </summary>
+        /// <param name="attributes">Requested attributes.</param>
+        /// <returns>Copy of the requested attributes, in the same order.</returns>
+        private List<ResultAttribute> CheckRequestedAttributes(IList<ResultAttribute> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            IResultAttributeDefinitions attDef = m_staticCalculatedMass;
+            List<ResultAttribute> supportedAtts = attDef.SupportedAttributes;
+            List<ResultAttribute> requested = new List<ResultAttribute>();
+
+            foreach (ResultAttribute att in attributes)
+            {
+                if (!supportedAtts.Contains(att))
+                {
+                    throw new ArgumentException("Attribute is not supported: " + att.ToString(), "attributes");
+                }
+                // The attribute name is the column name, so it can be used only once.
+                if (requested.Contains(att))
+                {
+                    throw new ArgumentException("Attribute is repeated: " + att.ToString(), "attributes");
+                }
+                requested.Add(att);
+            }
+
+            return requested;
         }
 
         #region IConvertibleValueContainer Members
@@ -137,18 +211,17 @@
         /// <summary>
         /// Create DataSet for this MassCalculator.
         /// </summary>
+        /// <param name="attributes">Attributes to use as columns, in column order.</param>
         /// <returns>DataSet containing Mass Calculator elements</returns>
-        private DataSet CreateDataset()
-        {
-            int numPeaks = this.Count;
-
+        private DataSet CreateDataset(IList<ResultAttribute> attributes)
+        {
             DataSet DS = new DataSet();
             // The table locale follows the current UI culture.
             DS.Locale = CultureInfo.CurrentUICulture;
             DataTable table = DS.Tables.Add("Mass");
 
-            this.CreateColumnDetails(table);
-            this.SetRowDetails(table);
+            this.CreateColumnDetails(table, attributes);
+            this.SetRowDetails(table, attributes);
 
             return DS;
         }
@@ -157,12 +230,12 @@
         /// Create the datatable schema.
         /// </summary>
         /// <param name="table">DataTable</param>
-        private void CreateColumnDetails(DataTable table)
+        /// <param name="attributes">Attributes to add as columns, in column order.</param>
+        private void CreateColumnDetails(DataTable table, IList<ResultAttribute> attributes)
         {
             IResultAttributeDefinitions attDef = m_staticCalculatedMass;
-            List<ResultAttribute> supportedAtts = attDef.SupportedAttributes;
-
-            foreach (ResultAttribute att in supportedAtts)
+
+            foreach (ResultAttribute att in attributes)
             {
                 // default type
                 Type type = attDef.Type(att);
@@ -183,53 +256,48 @@
         /// Build rows for data table.
         /// </summary>
         /// <param name="table">The ds table.</param>
-        private void SetRowDetails(DataTable table)
-        {
-            // fill table via a set of rows for this table
+        /// <param name="attributes">Attributes the table columns were created from, in column order.</param>
+        private void SetRowDetails(DataTable table, IList<ResultAttribute> attributes)
+        {
             IList<ICalculatedMass> me = this;
-            IResultAttributeDefinitions attDef = m_staticCalculatedMass;
-            List<ResultAttribute> supportedAtts = attDef.SupportedAttributes;
-
-            // With no results the table keeps its columns and has no rows.
-            if (me.Count == 0)
-            {
-                // nothing to do
-                return;
-            }
-
-            for (int attIndex = 0; attIndex < supportedAtts.Count; attIndex++)
-            {
-                ResultAttribute att = supportedAtts[attIndex];
-                string colName = att.ToString();
-                Type colType = table.Columns[colName].DataType;
-                for (int massIndex = 0; massIndex < me.Count; massIndex++)
-                {
-                    DataRow row;
-                    // The rows are created while the first attribute is filled. Later attributes
-                    // look rows up by index, so the row order matches the list order.
-                    if (attIndex == 0)
-                    {
-                        row = table.NewRow();
-                        table.Rows.Add(row);
-                    }
-                    else
-                    {
-                        row = table.Rows[massIndex];
-                    }
-                    IResultAttributes mass = (ICalculatedMass)me[massIndex] as IResultAttributes;
-                    // An attribute with no value is left as DBNull in its cell.
-                    if (mass.HasValue(att))
-                    {
-                        if (colType == typeof(String))
-                        {
-                            row[colName] = mass.ValueString(att);
-                        }
-                        else
-                        {
-                            // Numeric cells get the rounded value, not the raw one.
-                            row[colName] = mass.RoundedValue(att);
-                        }
-                    }
+
+            // One row per result, in list order. With no results the table keeps its columns and
+            // has no rows.
+            for (int massIndex = 0; massIndex < me.Count; massIndex++)
+            {
+                IResultAttributes mass = me[massIndex] as IResultAttributes;
+                DataRow row = table.NewRow();
+
+                for (int attIndex = 0; attIndex < attributes.Count; attIndex++)
+                {
+                    // The columns come from the same list, so the positions match.
+                    SetCell(row, table.Columns[attIndex], mass, attributes[attIndex]);
+                }
+
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Fill one cell of a row.
+        /// </summary>
+        /// <param name="row">Row of the result.</param>
+        /// <param name="column">Column of the attribute.</param>
+        /// <param name="mass">Result to take the value from.</param>
+        /// <param name="att">Attribute to write.</param>
+        private static void SetCell(DataRow row, DataColumn column, IResultAttributes mass, ResultAttribute att)
+        {
+            // An attribute with no value is left as DBNull in its cell.
+            if (mass.HasValue(att))
+            {
+                if (column.DataType == typeof(String))
+                {
+                    row[column] = mass.ValueString(att);
+                }
+                else
+                {
+                    // Numeric cells get the rounded value, not the raw one.
+                    row[column] = mass.RoundedValue(att);
                 }
             }
         }
